When one of the shared helpers that bring a test to the title, the map or a stage does not get there, the test fails with only a false condition. Nothing says which scene was wanted, where the player ended up, what was on the screen or what the game had logged. Every test that starts through these helpers then has to be rerun by hand to learn why. Such a failure should name the wanted scene, the scenes gone through, the label texts and the end of the game's log. Runs that do arrive must behave as now.

The three helpers ToTitle, ToMap and ToGame each end their navigation the same way: they hand WaitFor a lambda that compares Player.Host.Scene with a literal, and pass the resulting bool to Xunit.Assert.True. The bool is all that survives. By the time the assertion looks at it, the wanted scene's name, the scene the Player is really on and everything the game has said about itself are gone from the failure.

That matters more here than in an ordinary assertion, because these helpers are the way in for many tests. The game, map, shop and title tests all start through them, so one fault in the startup path turns into a row of identical failures that say only that true was expected. The cause is usually within reach at that moment: the Player is still on the scene where it got stuck, its labels still hold their texts, and Log holds what has been captured.

I want a wait that knows it is waiting for a scene. WaitForScene takes the scene's name and the same limit in simulated seconds, uses WaitFor for the actual waiting, and asserts the outcome itself with a message. The three helpers then say which scene they want and, for the title, the limit, and the message is composed in one place instead of three.

The other way would be to give WaitFor a description parameter or make it assert. I leave it alone because it is a general bool-returning wait: Game.cs wraps it in its own assertion, and other conditions have nothing to do with scenes. A WaitFor that threw would change what those callers get. A plain message string at each of the three calls would not do either, since it would be computed whether or not the scene was reached and would have to be written out three times.

Take ToTitle with a Player that never leaves Logo. Under the present lines WaitFor runs out its 15 simulated seconds, returns false, and the assertion reports a false value where true was expected. Under the new ones the message opens with "The Player did not come to Title within 15 simulated seconds.", followed by "Scenes passed: Logo", the non-empty label texts and the last log lines. If ToMap falls from Title back to Logo instead, the scene line reads "Title > Logo", which tells a wrong turn from a plain hang.

The scene trail comes from the condition itself. Each time WaitFor checks, the lambda reads Player.Host.Scene and notes it if it differs from the last one noted. WaitFor checks once more after its loop, so the same scene can be seen twice in a row, and comparing with the last entry absorbs that. The default step is 0.1, so a scene that comes and goes between two checks is missed. I accept that, because a finer step would alter how the frames are driven for every test.

Arriving runs have to stay exactly as they are. The limits are kept, 15 for the title and the default 10 for the map and the stage, and the step is still WaitFor's own default, so the Player is stepped the same number of times. The report is built only when the scene was not reached, through a conditional in the assertion's message argument. Otherwise every passing test would walk all the scene's objects and copy the log for nothing.

For what is on the screen I use the labels, through All, since the file already has it to gather every component of a type on the scene's objects. An error popup probably explains itself in its body label, and that is the most useful line when the server stand-in answers with something unexpected. Empty texts are skipped, and line breaks inside a text are written as \n so that each label stays on one line. All probably also returns labels on inactive objects, so the heading says only that they are the scene's labels, not that they are visible.

The log can be long, so only its last 20 lines go into the message. The start index is clamped at zero: a log of 3 lines is shown whole, and one of 50 starts at its thirty-first line. Trailing whitespace is trimmed first so that the final line break does not use up one of the 20, and carriage returns are stripped for runs on Windows. An empty log gives a single blank line, which is harmless.

A test of this should boot a scene, wait a short while for a scene name that does not exist, and catch the assertion's exception. It should check that the message holds the wanted name, the scene the Player stands on and a line known to be in the log. A second case, waiting for the scene already current, should return without an exception. The existing tests that go through the three helpers cover the arriving path. WaitForScene is internal like its neighbours, so the similar assertion in Game.cs can move to it later, but nothing requires that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,7 +74,7 @@
 			setUp?.Invoke(server);
 			Boot("Logo", withServer: true, keepData: running != null);
 			beforeLogo?.Invoke();
-			Xunit.Assert.True(WaitFor(() => Player.Host.Scene == "Title", 15f));
+			WaitForScene("Title", 15f);
 			Player.Host.Wait(4f);
 			return server;
 		}
@@ -87,7 +88,7 @@
 				setUp?.Invoke(s);
 			});
 			Player.Host.Send("Title", "OnClickDisplay", null);
-			Xunit.Assert.True(WaitFor(() => Player.Host.Scene == "StageSelectVer2"));
+			WaitForScene("StageSelectVer2");
 			Player.Host.Wait(1f);
 			return server;
 		}
@@ -99,7 +100,7 @@
 			Player.Host.Click("CurrentStageSphere(Clone)");
 			Player.Host.Wait(0.5f);
 			Player.Host.Send(Popup("StageSelectPopup"), "OnClickLeftButton", null);
-			Xunit.Assert.True(WaitFor(() => Player.Host.Scene == "Shanghai"));
+			WaitForScene("Shanghai");
 			Player.Host.Wait(4f);
 			return server;
 		}
@@ -116,6 +117,46 @@
 		{
 			for (float t = 0; t < seconds && !condition(); t += step) Player.Host.Wait(step);
 			return condition();
+		}
+
+		// Runs frames until the Player is on that scene, as WaitFor does; when it does not come
+		// there in time, fails the test with a report of where the run stands.
+		internal static void WaitForScene(string scene, float seconds = 10f)
+		{
+			var passed = new List<string>();
+			bool reached = WaitFor(() =>
+			{
+				string current = Player.Host.Scene;
+				if (passed.Count == 0 || passed[passed.Count - 1] != current) passed.Add(current);
+				return current == scene;
+			}, seconds);
+			Xunit.Assert.True(reached, reached ? null : Stuck(scene, seconds, passed));
+		}
+
+		// How many lines of the log's end a report holds.
+		const int LogTail = 20;
+
+		// The report on a run that did not come to the scene: the scenes it passed, the texts of
+		// the labels on the scene it is on, and the end of its log.
+		static string Stuck(string scene, float seconds, List<string> passed)
+		{
+			var report = new List<string>
+			{
+				"The Player did not come to " + scene + " within " + seconds + " simulated seconds.",
+				"Scenes passed: " + string.Join(" > ", passed),
+				"Labels of the scene:"
+			};
+			foreach (UILabel label in All<UILabel>())
+			{
+				if (!string.IsNullOrEmpty(label.text)) report.Add("  " + label.text.Replace("\n", "\\n"));
+			}
+			report.Add("End of the log:");
+			string[] lines = Log.ToString().TrimEnd().Split('\n');
+			for (int i = Math.Max(0, lines.Length - LogTail); i < lines.Length; i++)
+			{
+				report.Add("  " + lines[i].TrimEnd('\r'));
+			}
+			return string.Join("\n", report);
 		}
 
 		// The path of the popup of that class open under the popup root.
